The settings tests on the title screen only prove half of what the panel promises. Closing the panel is only checked for the music slider. A sound, health-bar or language preview that leaked through Close would go unnoticed, and so would one that Close wrote to the save folder. The restart test only reads back music and language, so sound and health-bar settings could be lost on disk without a failure. The tests should pin down that Close discards every previewed setting, in memory and on disk, and that OK keeps every setting across a restart.

The first settings test drags the music slider to 960 and checks that the preview plays at 0.5. It then clicks btn_Closed and checks that the volume is back at the saved 80, which plays as 0.8. That is the only revert it checks. The second round in the same test drags SoundVolume to 480, clicks HpBar and btn_en and confirms with btn_OK, then checks SoundVolume 25, HpBarSet 0 and the English language. So sound, health bar and language are only ever checked on the keep path and never on the discard path.

The restart test drags music to 192, picks btn_tw, presses OK and restarts. It then checks MusicVolume 10, a played volume of 0.1 and the tw language. Sound and health bar are not touched there, so nothing shows that they survive on disk.

That leaves real holes. A panel that writes SoundVolume straight into the settings while dragging, and never restores it on Close, passes every current check. So does a language button that switches G.C_SetData.Language at once and leaves it switched after Close. So does a Close that saves the preview to the save folder and only resets the live audio. A save that drops SoundVolume or HpBarSet would also pass, because the restart test never looks at them.

In the first test, before any change, I record the starting SoundVolume, HpBarSet and Language. I don't know their defaults as literals. The only hint is the existing comment that HpBar goes from its default to 0, and the hero screen reads 战士 before English is chosen. Comparing against captured values keeps the test honest without guessing numbers. With the panel still open after the music drag, I also drag SoundVolume to 480, click HpBar and btn_en, and only then close. After Close, all four settings must equal their saved values: music 80 and 0.8 as before, and the other three equal to what I captured. I change the comment above Close so it says every preview is dropped, not only the music one.

This also sharpens the second round without any change to it. That round clicks HpBar again and expects 0. If the panel kept its own toggled state across a Close, the second click would switch it back away from 0. The existing assertion of 0 then turns into a check that reopening starts from the saved value.

After OK in that round, I add checks that MusicVolume is still 80 and still plays at 0.8. The round never touches music. A panel that parks the dropped 960 preview as a pending value and applies it with the next OK would otherwise pass.

In the restart test, I extend the one Do call to also drag SoundVolume to 480 and click HpBar before btn_tw and btn_OK. After the restart I check SoundVolume 25 and HpBarSet 0 next to the existing music and language checks, and I change the comment to say every setting is read back. Then I open the panel and close it without any change. Music must still be 10 and play at 0.1, HpBarSet still 0 and the language still tw. This catches a panel whose Close resets to built-in defaults instead of to what was read from disk. The test then ends as before by opening the hero screen and reading 戰士. btn_Closed returns to the title, as the first test already relies on, so btn_NewGame is still reachable there.

Last, I add a new test for the disk side of Close, which the in-memory checks cannot see. It captures the same three starting values. It drags music to 192 and sound to 960, clicks HpBar and btn_en, and closes. The hero screen must still read 战士 and must not read Warrior. After a restart, music must be 80 and play at 0.8, and sound, health bar and language must equal the captured values.

Two example runs show the difference. Take a panel whose language button writes Language at once and whose Close only resets the music. Today the first test passes: 0.5, then 0.8 and 80, and the second round sets en itself anyway. With the new checks the first test fails right after Close, because Language is en rather than the captured value. The new test fails too, because the hero screen reads Warrior. Now take a panel whose Close saves what is on screen. Dragging music to 192 and closing leaves 0.8 playing until the restart. Today nothing restarts after a Close, so nothing fails. The new test restarts and finds 10 instead of 80.

Some edge cases need care. If the default SoundVolume happened to be 25 or 50, the drags would not change it and those checks would be weaker, but they would never be wrong. The captured values hold either way. HpBar is a toggle with a non-zero default, per the existing comment, so clicking it always changes the value. I use only members the file already reads: SoundVolume, HpBarSet, Language and MusicVolume on G.C_SetData, and MusicVolume on G.C_Audio. I don't assume any audio member for sound.

Nothing else has to change. The existing assertions stay as they are and still hold: 0.5 on the drag, 80 and 0.8 after Close, 25, 0 and en after OK, 10, 0.1 and tw after the restart, and both name checks. No check is dropped or loosened. The new test uses its own Play and save folder, like the others, so it cannot disturb them.

@@ -13,18 +13,28 @@
         {
             using Play play = new Play();
             // The drag x maps to volume as x/1920: 960 gives 0.5, 480 gives 25 and 192 gives 10.
+            int sound = G.C_SetData.SoundVolume;
+            int hpBar = G.C_SetData.HpBarSet;
+            Enum_Language language = G.C_SetData.Language;
             play.Do("click btn_Setting", "drag MusicVolume 960 0");
             Assert.Equal(0.5f, G.C_Audio.MusicVolume, 2);
-            // Closing drops the preview and brings back the saved 80, which plays as 0.8.
-            play.Do("click btn_Closed");
+            // Closing drops every preview, not only the music one, and brings back the saved 80,
+            // which plays as 0.8.
+            play.Do("drag SoundVolume 480 0", "click HpBar", "click btn_en", "click btn_Closed");
             Assert.Equal(0.8f, G.C_Audio.MusicVolume, 2);
             Assert.Equal(80, G.C_SetData.MusicVolume);
+            Assert.Equal(sound, G.C_SetData.SoundVolume);
+            Assert.Equal(hpBar, G.C_SetData.HpBarSet);
+            Assert.Equal(language, G.C_SetData.Language);
 
             // Clicking HpBar switches its setting from its default to 0; OK keeps all changes.
             play.Do("click btn_Setting", "drag SoundVolume 480 0", "click HpBar", "click btn_en", "click btn_OK");
             Assert.Equal(25, G.C_SetData.SoundVolume);
             Assert.Equal(0, G.C_SetData.HpBarSet);
             Assert.Equal(Enum_Language.en, G.C_SetData.Language);
+            // The dropped music preview does not come back with OK.
+            Assert.Equal(80, G.C_SetData.MusicVolume);
+            Assert.Equal(0.8f, G.C_Audio.MusicVolume, 2);
             Assert.Contains("UILogon", play.Show());
             // Names follow the chosen language at once, without a restart.
             Assert.Contains("Name: Warrior", play.Do("click btn_NewGame", "show"));
@@ -34,13 +44,42 @@
         public void SettingsAreKeptAcrossARestart()
         {
             using Play play = new Play();
-            play.Do("click btn_Setting", "drag MusicVolume 192 0", "click btn_tw", "click btn_OK");
-            // A restart reads the settings back from the save folder.
+            play.Do("click btn_Setting", "drag MusicVolume 192 0", "drag SoundVolume 480 0", "click HpBar", "click btn_tw", "click btn_OK");
+            // A restart reads every setting back from the save folder.
             play.Restart();
             Assert.Equal(10, G.C_SetData.MusicVolume);
             Assert.Equal(0.1f, G.C_Audio.MusicVolume, 2);
+            Assert.Equal(25, G.C_SetData.SoundVolume);
+            Assert.Equal(0, G.C_SetData.HpBarSet);
+            Assert.Equal(Enum_Language.tw, G.C_SetData.Language);
+            // Opening the panel and closing it without a change keeps what was read back.
+            play.Do("click btn_Setting", "click btn_Closed");
+            Assert.Equal(10, G.C_SetData.MusicVolume);
+            Assert.Equal(0.1f, G.C_Audio.MusicVolume, 2);
+            Assert.Equal(0, G.C_SetData.HpBarSet);
             Assert.Equal(Enum_Language.tw, G.C_SetData.Language);
             Assert.Contains("Name: 戰士", play.Do("click btn_NewGame", "show"));
+        }
+
+        [Fact]
+        public void SettingsClosedWithoutOkLeaveTheSaveFolderAndTheLanguageAlone()
+        {
+            using Play play = new Play();
+            int sound = G.C_SetData.SoundVolume;
+            int hpBar = G.C_SetData.HpBarSet;
+            Enum_Language language = G.C_SetData.Language;
+            play.Do("click btn_Setting", "drag MusicVolume 192 0", "drag SoundVolume 960 0", "click HpBar", "click btn_en", "click btn_Closed");
+            // Names stay in the saved language, since the English choice was never kept.
+            string screen = play.Do("click btn_NewGame", "show");
+            Assert.Contains("Name: 战士", screen);
+            Assert.DoesNotContain("Name: Warrior", screen);
+            // A restart finds none of the dropped previews in the save folder.
+            play.Restart();
+            Assert.Equal(80, G.C_SetData.MusicVolume);
+            Assert.Equal(0.8f, G.C_Audio.MusicVolume, 2);
+            Assert.Equal(sound, G.C_SetData.SoundVolume);
+            Assert.Equal(hpBar, G.C_SetData.HpBarSet);
+            Assert.Equal(language, G.C_SetData.Language);
         }
 
         [Fact]
